The clear command can only wipe every recent message in a channel. When one member floods a busy channel, a moderator has to delete everyone else's messages along with the spam, or remove them one by one by hand. Moderators want to optionally name a user after the amount, so that only that user's messages among the recent ones are removed. The plain form with only an amount must keep working exactly as it does now. The usage hint and the help listing should mention the new option, and the confirmation should say whose messages went and how many.

Today clear takes a single parameter, an int amount marked [Remainder] with a default of 0. A zero amount posts a usage hint. Any other amount fetches amount+1 messages from the channel and hands all of them to DeleteMessagesAsync on the channel cast to ITextChannel. The extra message is the command itself. After that the method posts a confirmation that names the caller and the requested amount, waits 2500 milliseconds and deletes the confirmation. There is no way to narrow what is deleted, so a moderator who only wants one user's spam gone also loses everyone else's messages in that window.

The natural shape is an optional second argument, for example "!clear 5 @someone", that names the user to target. Discord.Net's command framework already ships a type reader for IUser that accepts a mention, an id or a username. So the parameter can simply be IUser user = null, and no parsing code of my own is needed. Because a [Remainder] attribute only makes sense on the last parameter, it moves from amount to user. amount becomes a plain int, which still parses "5" the same way. The command framework is the only thing that calls clear, so changing its parameter list breaks no caller. The method name and the command name stay as they are.

I have to decide what the user argument means. "Delete this user's last N messages" would need repeated fetching until N matches turn up, with no natural stopping point in a quiet channel. "Among the last N messages, delete the ones by this user" reuses the existing single fetch and keeps the amount meaning what it means now, the size of the window. I take the second reading because it is bounded and predictable. A moderator can simply raise the amount if the window is too small.

With a user given, the fetched list is filtered to messages whose Author.Id equals the target's Id. The command message is also kept in the list, matched by its own Id against Context.Message.Id, so the command does not linger in the channel. That mirrors what the plain form does now, where the command is always among the deleted messages. I match by Id rather than by author. If the caller names themselves, the command message also matches on author, and comparing Ids lets me exclude it cleanly from the count.

The count in the confirmation needs care. Today it reports amount, and the comment above it says explicitly that this is the requested amount and does not include the command message. I keep that behaviour for the unfiltered case, so "!clear 5" still confirms "deleted 5 messages" with exactly the same text. For the filtered case the requested amount would be misleading, because fewer messages usually go. There I report the number of the filtered messages other than the command message, and I append " from " and the target's Username. I build that suffix as an empty string by default, so the plain confirmation stays character for character the same.

Some examples. Say the moderator's username is mod and the target's is spammer. Under the present lines "!clear 5" fetches six messages, deletes all six and shows "`mod deleted 5 messages`". Under the new lines the same call does exactly that. "!clear 5 @spammer" today probably fails to parse at all, since "5 @spammer" is not an int. Under the new lines it fetches the same six messages. If two of the five earlier ones are by spammer, it deletes those two plus the command, three in all, and shows "`mod deleted 2 messages from spammer`".

The current confirmation code has an if on amount == 1 whose two branches are identical apart from the variable name. Since I am changing the confirmation text anyway, one send, delay and delete sequence replaces both branches. This does not change what the user sees. The comment that sat in the first branch about reporting the requested amount becomes false as a general statement. I fold its content into the comments next to where the count is chosen, stating which count each case reports.

Some edge cases need thought. If none of the fetched messages are by the target, only the command message is deleted and the confirmation says 0 messages from that user. That is honest and tells the moderator to widen the window. If the name does not resolve to a user, the type reader fails and the framework reports a parse error before the body runs, so nothing is deleted. A zero amount still produces the usage hint first, whether or not a user follows. Negative amounts and messages older than Discord's bulk-delete limit behave as they do today. I do not touch those paths.

The usage hint posted for a zero amount should mention the optional user. Otherwise the feature is undiscoverable from the place people look first when they get the syntax wrong. I keep its existing style, backticks, pipes and the "!clear (amount)" form it already uses, and add "[user]" plus a short clause about what it does. The Summary attribute on the command and the "clear" field in the help embed get matching wording. The help field keeps its permission note as written.

Other comments need mending too. The header comment at the top of the file describes clear as bulk-deleting recent messages, so I extend it to say the deletion can be limited to one named user. The summary block above the command explains the permission checks, and I add a sentence about the optional user there. The comment on the fetch says the command plus five earlier messages "are fetched and deleted together". That is now only true without a user, so it keeps the fetch explanation and leaves the deletion to the comments around the filter.

I considered filtering by a username string instead. However, usernames are not unique, and matching on the parsed IUser's Id avoids any ambiguity. I also considered putting the user first and the amount second, but that would break today's "!clear 5" form, whose meaning must not change.

A test should pin down four cases. First, "!clear 5" deletes all six fetched messages and confirms with the unchanged text. Second, "!clear 5 @target" deletes only the target's messages plus the command and reports the target's count with the " from" suffix. Third, a caller naming themselves does not get the command message counted. Fourth, a zero amount with a user still yields the usage hint and deletes nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines the bot's chat commands, which the command framework discovers and runs. members and
  * help build fixed embeds. hi sends a greeting that depends on the author and channel. clear
- * bulk-deletes recent messages in the channel. prostatus downloads an HTML status page, picks out
+ * bulk-deletes recent messages in the channel, or only those of one named user among them.
+ * prostatus downloads an HTML status page, picks out
  * its status and name divs with HtmlAgilityPack, and shows them in an embed. The methods share no
  * state and each works only from its own Context; members, prostatus and hi answer by direct
  * message when called privately and in the channel otherwise.
@@ -42,19 +43,20 @@
 
         /// <summary>
         /// Both permission attributes are checked before the body runs, so the command fails unless
-        /// the bot and the caller each hold Manage Messages in the guild.
+        /// the bot and the caller each hold Manage Messages in the guild. An optional user after
+        /// the amount limits the deletion to that user's messages among the fetched ones.
         /// </summary>
-        [Command("clear"), Summary("Deletes some desired amount of messages.")]
+        [Command("clear"), Summary("Deletes some desired amount of messages, optionally only those of one user.")]
         [RequireBotPermission(GuildPermission.ManageMessages)]
         [RequireUserPermission(GuildPermission.ManageMessages)]
 
-        public async Task clear([Remainder]int amount = 0)
+        public async Task clear(int amount = 0, [Remainder]IUser user = null)
         {
             // A call with no argument gets the default 0, so usage text is posted instead of
             // deleting anything.
             if (amount == 0)
             {
-                await Context.Channel.SendMessageAsync("`You need to specify the amount | !clear (amount) | Replace (amount) with anything`");
+                await Context.Channel.SendMessageAsync("`You need to specify the amount | !clear (amount) [user] | Replace (amount) with anything, add a user to delete only their messages`");
                 return;
             }
 
@@ -63,26 +65,31 @@
             int delay = 2500;
             
             // One extra message is fetched because the newest one is the command itself; for
-            // amount 5, the command plus five earlier messages, six in all, are fetched and
-            // deleted together.
-            var messagesToDelete = await Context.Channel.GetMessagesAsync(amount+1).FlattenAsync();
+            // amount 5, the command plus five earlier messages, six in all, are fetched.
+            var fetched = (await Context.Channel.GetMessagesAsync(amount+1).FlattenAsync()).ToList();
+            var messagesToDelete = fetched;
+            // Without a user every fetched message is deleted and the confirmation reports the
+            // requested amount, which does not count the removed command message.
+            int deletedCount = amount;
+            string fromText = "";
+            if (user != null)
+            {
+                // With a user named, only that user's messages among the fetched ones are deleted,
+                // together with the command message so it does not linger. The confirmation then
+                // reports how many of the user's messages were found, again without the command
+                // message, which is matched by Id in case the caller names themselves.
+                messagesToDelete = fetched
+                    .Where(msg => msg.Author.Id == user.Id || msg.Id == Context.Message.Id)
+                    .ToList();
+                deletedCount = messagesToDelete.Count(msg => msg.Id != Context.Message.Id);
+                fromText = $" from {user.Username}";
+            }
             // Bulk deletion is available on ITextChannel, hence the cast of the channel.
             await ((ITextChannel)Context.Channel).DeleteMessagesAsync(messagesToDelete);
-            if (amount == 1)
-            {
 
-                // The confirmation reports the requested amount, which does not count the removed
-                // command message.
-                var m = await Context.Channel.SendMessageAsync($"`{Context.User.Username} deleted {amount} messages`");
-                await Task.Delay(delay);
-                await m.DeleteAsync();
-            }
-            else
-            {
-               var n = await Context.Channel.SendMessageAsync($"`{Context.User.Username} deleted {amount} messages`");
-                await Task.Delay(delay);
-                await n.DeleteAsync();
-            }
+            var m = await Context.Channel.SendMessageAsync($"`{Context.User.Username} deleted {deletedCount} messages{fromText}`");
+            await Task.Delay(delay);
+            await m.DeleteAsync();
         }
 
         /// <summary>
@@ -176,7 +183,7 @@
 
             eb.AddField("help", "Displays this message")
             .AddField("prostatus", "Displays Pokemon Revolution Online server status.")
-            .AddField("clear", "Deletes the specified amount of messages.(Requires adminstrator permission)")
+            .AddField("clear", "Deletes the specified amount of messages, or only a named user's among them.(Requires adminstrator permission)")
             .AddField("members", "Displays some information about our main members.")
             .WithColor(Color.Green)
             .WithFooter("I was made by Developer1", "https://i.gyazo.com/1ba1564bcc2fb56974a9860eecf82dc2.png");
